The stage selector can only be driven with the mouse. There is no way to change album tabs, play or pause the selected song's preview, drop a selection or enter the chosen stage from the keyboard or a gamepad. Players without a pointer get stuck in this menu.

The selector should answer to the standard UI input actions while it is visible. Page up and page down switch albums, skipping disabled or hidden tabs and wrapping around. Space toggles the selected song's preview. Enter starts the selected stage. Escape first stops a playing preview and then clears the selection. Escape should still reach the surrounding prompt when there is nothing left to undo.

Right now every action on the selector comes through a control's own signal. `AlbumsBar.TabChanged` drives `OnTabChange`. The song's play button and panel clicks call into `PlayPreview`, `EnsureMusic` and `SelectSong`. `TryEnterStage` is presumably hooked to a button in the scene. None of these have a key binding. Godot's focus navigation could reach some buttons, but it gives no direct way to change the album, toggle the preview of the selected song or back out step by step. The class never overrides any input callback, so keys that reach it fall through with no effect.

I want the selector to handle input itself in `_UnhandledInput`. Using the unhandled pass means a focused button or slider that consumes an event keeps priority, and the selector only reacts to what nothing else took. The handler does nothing while `IsVisibleInTree()` is false. `OnVisibilityChanged` already uses the same test to stop previews when the tab is hidden, so keys pressed while the prompt shows another tab, or while the stage world runs, do not act on this menu.

For bindings I use the built-in actions instead of raw keycodes, so remapping and gamepads work for free: `ui_page_up` and `ui_page_down` for albums, `ui_select` for the preview, `ui_accept` to enter, `ui_cancel` to back out. I keep the names as public constants next to `SilentClipName` so a scene or a subclass can see what the selector listens to. One conflict needs care: by default Space is bound to both `ui_select` and `ui_accept`. I test the preview action first, so Space toggles the preview and only Enter starts the stage. `IsActionPressed` is called without allowing echo, so holding page down switches one album per press instead of spinning through all of them.

Album switching should not duplicate `OnTabChange`. Setting `AlbumsBar.CurrentTab` to a different index makes the tab bar emit `TabChanged`. The lambda wired in `_Ready` then runs `OnTabChange` as it does for a mouse click, stopping the preview, deselecting the song and showing the right album child. The new part only picks the target index. It walks from the current tab in the requested direction and wraps with `((tab + direction * step) % count + count) % count`, so negative steps stay in range. It skips tabs that `IsTabDisabled` or `IsTabHidden` reports, because showing an album the bar hides would be wrong. It gives up after `count - 1` steps, so it never lands back on the current tab. With fewer than two tabs it does nothing and leaves the event unhandled.

Take three albums with tab 0 current. Page up today does nothing. With the change, step 1 gives ((0 - 1) % 3 + 3) % 3 = 2. If tab 2 is enabled the bar switches to it and `OnTabChange(2)` shows `Albums.GetChild(2)`. If tab 2 is disabled, step 2 gives ((0 - 2) % 3 + 3) % 3 = 1, and tab 1 is chosen. If both others are disabled the loop ends, `CurrentTab` stays 0, and the event is left for others.

Toggling the preview is where I could go wrong most easily. The song object does its own play/pause bookkeeping. It calls `PlayPreview` when it is not the playing song and calls `EnsureMusic` directly when it pauses or resumes, and `PlayPreview` resumes from the song's `PausedPosition`. Rebuilding that logic here would risk desynchronising the music state, which the `EnsureMusic` doc comment says must alternate strictly. Instead I flip `ButtonPressed` on the selected song's `PreviewPlayButton`. Unlike the `SetPressedNoSignal` call used in `StopPreview`, setting the property emits the button's toggled signal, which is probably what the song listens to. The keyboard then goes through the same path as a click. This relies on the button being in toggle mode, which the existing `SetPressedNoSignal(false)` reset strongly suggests, but I still need to check it in the scene. With no song selected the toggle reports unhandled.

Entering a stage goes through `TryEnterStage` unchanged, so the preview is stopped before `RequestStageWorld` as it is today. I only mark the accept event handled when `SelectedSong` is set and has a non-empty `Id`, mirroring the guard inside `TryEnterStage`. Enter with nothing selected then stays available to whatever else wants it.

Cancel works in layers. If `PreviewPlaying` is set, the first press calls `StopPreview`, which resets the slider, unpresses the button and restores the menu music. Otherwise, if a song is selected, it calls `SelectedSong.OnClick()`. `OnTabChange` already uses that call as its way to deselect, and it probably toggles the song's panel off and ends in `SelectSong(null)`, which hides `Header`. If neither applies, the event is not marked handled, so the prompt around the selector can still use Escape to close itself. For example, with song A selected and its preview playing, the first Escape stops the preview and leaves A selected with its high score showing. The second clears the selection. The third passes through.

I am not changing any existing member's signature. `TryEnterStage` stays `void` because scenes may connect to it. `SelectSong`, `PlayPreview`, `StopPreview` and `EnsureMusic` are untouched, so the song objects and the prompt that assigns `MusicPlayer` keep working as they do now. The new helpers are public so the prompt or a menu button could reuse them, but nothing has to call them.

One edge case: `PreviewPlaying` can stay set while the song is paused, since pausing goes through `EnsureMusic` and not `StopPreview`. Escape on a paused preview then fully stops it and resets its slider to 0. That matches what switching songs or tabs already does to a paused preview, so I accept it.

A test should check several things. Page down from the last enabled tab wraps to the first enabled one. Disabled and hidden tabs are skipped. With a single tab the event stays unhandled. Space with nothing selected does nothing. Space on a selected song starts its preview and a second Space pauses it without losing the resume position. Enter starts the stage only with a selected song. Escape peels off the preview, then the selection, then passes through. While the selector is hidden, none of these keys has any effect.

@@ -16,6 +16,14 @@
 
 		public const string SilentClipName = "Silent";
 
+		// Input actions that drive the selector without a mouse. The preview action is checked
+		// before the enter action because both are bound to Space by default.
+		public const string TogglePreviewAction = "ui_select";
+		public const string EnterStageAction = "ui_accept";
+		public const string CancelAction = "ui_cancel";
+		public const string PreviousAlbumAction = "ui_page_up";
+		public const string NextAlbumAction = "ui_page_down";
+
 		public override void _Ready() {
 			base._Ready();
 			// Runs before the signals are connected, to show the album of the starting tab.
@@ -31,6 +39,33 @@
 			}
 		}
 
+		public override void _UnhandledInput(InputEvent @event) {
+			base._UnhandledInput(@event);
+			if(!IsVisibleInTree())
+				return;
+
+			bool handled = false;
+			if(@event.IsActionPressed(TogglePreviewAction)) {
+				handled = TogglePreviewOfSelected();
+			}
+			else if(@event.IsActionPressed(EnterStageAction)) {
+				handled = SelectedSong != null && !string.IsNullOrEmpty(SelectedSong.Id);
+				TryEnterStage();
+			}
+			else if(@event.IsActionPressed(CancelAction)) {
+				handled = CancelSelection();
+			}
+			else if(@event.IsActionPressed(PreviousAlbumAction)) {
+				handled = SwitchAlbum(-1);
+			}
+			else if(@event.IsActionPressed(NextAlbumAction)) {
+				handled = SwitchAlbum(1);
+			}
+
+			if(handled)
+				GetViewport().SetInputAsHandled();
+		}
+
 		public void TryEnterStage() {
 			if(SelectedSong == null || string.IsNullOrEmpty(SelectedSong.Id))
 				return;
@@ -52,6 +87,25 @@
 			if(song != null) {
 				HighScoreLabel.Text = $"High Score: {Save.Instance.GetStageHighScore(song.Id)}";
 			}
+		}
+
+		/// <summary>
+		/// Backs out one step: stops a playing preview first, otherwise clears the selection.
+		/// Returns false when there is nothing to undo, so the event can reach the prompt.
+		/// </summary>
+		public bool CancelSelection() {
+			if(PreviewPlaying != null) {
+				StopPreview(PreviewPlaying);
+				return true;
+			}
+
+			if(SelectedSong != null) {
+				// Same deselection path as OnTabChange.
+				SelectedSong.OnClick();
+				return true;
+			}
+
+			return false;
 		}
 
 		public string MusicClipName = null;
@@ -78,6 +132,19 @@
 		}
 
 		/// <summary>
+		/// Plays or pauses the selected song's preview by flipping its play button with the signal,
+		/// so the song keeps its own pause and music bookkeeping. Returns false without a selection.
+		/// </summary>
+		public bool TogglePreviewOfSelected() {
+			if(SelectedSong == null)
+				return false;
+
+			var button = SelectedSong.PreviewPlayButton;
+			button.ButtonPressed = !button.ButtonPressed;
+			return true;
+		}
+
+		/// <summary>
 		/// true remembers the current clip and plays the silent one; false restores the remembered
 		/// clip. Calls must alternate, or a second true stores the silent clip as the one to
 		/// restore; PlayPreview stops first to keep this.
@@ -116,5 +183,28 @@
 			// Show the current album
 			Albums.GetChild<Control>(tabId).Show();
 		}
+
+		/// <summary>
+		/// Moves to the next usable album tab in the given direction, wrapping around and skipping
+		/// disabled or hidden tabs. Returns false when no other tab can be chosen.
+		/// </summary>
+		public bool SwitchAlbum(int direction) {
+			int count = AlbumsBar.TabCount;
+			if(count < 2)
+				return false;
+
+			int tab = AlbumsBar.CurrentTab;
+			for(int step = 1; step < count; step++) {
+				int candidate = ((tab + direction * step) % count + count) % count;
+				if(AlbumsBar.IsTabDisabled(candidate) || AlbumsBar.IsTabHidden(candidate))
+					continue;
+
+				// Setting CurrentTab emits TabChanged, which runs OnTabChange.
+				AlbumsBar.CurrentTab = candidate;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
